In the dialog that describes the current configuration as a library, Cancel closes at once and throws away whatever has been typed, and nothing questions a close from the title bar either. One stray Escape can lose a long description.

When text, choices, dates or check marks in the dialog differ from what it opened with, leaving without OK should ask whether to discard the changes. Declining should keep the dialog open with everything still in place. An untouched dialog, or one whose values were put back, should close without a question, and so should OK. A Windows shutdown must not be held up.

The Cancel method does one thing: it sets DialogResult to Cancel. For a modal form that is enough to close it, and the header comment says plainly that Cancel closes without saving. Nothing between the click and the close looks at whether the fields were changed, so a user who has rewritten the description and a user who only opened the dialog to look are treated the same. The form keeps no memory of what the fields held at the start, so it could not tell them apart even if it wanted to.

What is needed is therefore two things: a record of the field values to compare against, and one point that every way of leaving passes through. For the second, OnFormClosing is the natural place. Putting the question into Cancel would cover the button and Escape, but the title bar's close box never runs that method. Overriding OnFormClosing covers both with a single check, and when the close is refused for a modal dialog, Windows Forms resets DialogResult to None itself, so Cancel can stay a single assignment.

For the record I consider a flag raised by change events on each field. That needs a subscription per control, has to ignore the events fired while the control is being filled, and stays raised when the user types something and then takes it back. Comparing values has none of these troubles. I read the fields into a list of strings when the dialog appears, read them again on closing, and compare the two lists in order.

The moment of the first reading matters. The end of Init looks tempting, but a combo box bound to a data source may select its item only once the form is created, so a reading taken there could differ from what the user first sees, and an untouched dialog would then ask a question. Reading in OnShown, after the base call, takes the values as they stand on screen. Until then the list is null, and a null list means there is nothing to protect, so a close before the form is shown never asks.

The reading walks the child controls of myConfigurationAsLibraryUserControl1. Text boxes, combo boxes and date pickers contribute their Text, check boxes their CheckState, radio buttons their Checked value and checked lists the indices that are ticked. Anything else is treated as a container and searched further, which handles panels, group boxes and tab pages, and also the text box inside a numeric up-down. Labels have no children and contribute nothing, so a status text that changes by itself does not count as an edit. I include read-only text boxes on purpose, because a path filled in by a browse button is still something the user chose.

Take a dialog that opens with a name box holding "Pumps" and a ticked check box. Under the present lines, changing the name to "Pumps v2" and pressing Cancel sets DialogResult.Cancel, the dialog goes away and "v2" is lost without a word. With the new lines the stored list is "Pumps", "Checked" and the list read on closing is "Pumps v2", "Checked". They differ, so the question appears. Answering No sets e.Cancel to true and the dialog stays with "Pumps v2" in the box; answering Yes leaves e.Cancel false and the dialog closes with the same Cancel result as today.

If the same user instead retypes "Pumps" before pressing Cancel, both lists are "Pumps", "Checked" and the dialog closes silently. Clearing the check box alone turns the second entry into "Unchecked", which is enough to ask. These are the cases where comparing values pays off over a flag.

OK must not ask. Accept calls SetValuesAndSave and then sets DialogResult to OK, which also runs through OnFormClosing. I take a fresh reading directly after the save, so the lists match when the form closes. Doing it after the call rather than before also covers the case where saving tidies a value in a field. If the save throws, the reading is never reached, the older list stands, and a later Cancel still warns about the unsaved values, which is exactly right.

Not every close comes from the user. A dialog closed by setting DialogResult reports CloseReason.None, and the title bar reports UserClosing; those are the two that may ask. A Windows shutdown, an application exit or an owner closing passes through without a question, since a message box there could block something much larger than this dialog. I also call the base method first and respect a cancel already set there, so a close that someone else has refused does not bring up a second, pointless question.

The question is a Yes/No box with No as the default button, so a user who hits Enter by reflex keeps the work. I think about offering to save from the same box, but that would run SetValuesAndSave while the form is already closing, and a save that throws in the middle of that is harder to reason about than one started from OK. Someone who wants to keep the changes answers No and presses OK. The caption reuses the form's own Text, so the box carries whatever title the dialog has.

One limit is worth knowing. A grid or a custom editor that is neither one of the listed kinds nor built from them would not be noticed, and the dialog would close as it does now. Which fields the user control really hosts still has to be checked against this list; adding another kind is one more branch in ReadFieldValues. The header comment also has to change, because the bare statement that Cancel closes without saving no longer tells the whole story.

A test should pin down that an untouched dialog closes on Cancel without asking, that an edited text and a toggled check box each ask, that a reverted edit does not, and that No keeps the dialog open with its values. It should also cover the close box, OK after an edit, and a close whose reason is WindowsShutDown. The message box makes full automation awkward, so the comparison part is the piece most worth exercising directly, with the answers checked by hand.

@@ -3,13 +3,16 @@
  * MyConfigurationAsLibraryUserControl for the fields. Callers run one of the Init overloads before
  * showing it. The engine overload builds a DataStore and passes it to the DataStore overload,
  * which initializes the base form and then the control. OK saves through the control and closes
- * with DialogResult.OK, while Cancel closes without saving.
+ * with DialogResult.OK, while Cancel closes without saving. If the fields differ from what the
+ * dialog opened with, Cancel and the title bar's close box first ask whether to discard the changes.
  */
 using Core.Enums;
 
 namespace Cake.DomainReuser.Libraries
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using KnowledgeManager.PL.Base;
 
@@ -20,6 +23,9 @@
 
     public partial class MyConfigurationAsLibraryForm : KnowledgeManagerBaseForm
     {
+        // Field values as they were when the dialog was shown or last saved; null before that.
+        private List<string> savedFieldValues;
+
         #region Constructor
 
         /// <summary>
@@ -69,6 +75,32 @@
         }
         #endregion
          
+        #region Form overrides
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Bound lists may select their item only once the form is created, so the values are
+            // read here and not at the end of Init.
+            this.savedFieldValues = ReadFieldValues(myConfigurationAsLibraryUserControl1);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Setting DialogResult gives the reason None. Other reasons, such as a Windows
+            // shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel == false && closedByUser && this.HasUnsavedChanges())
+            {
+                e.Cancel = MessageBox.Show(this, "The changes have not been saved. Do you want to discard them?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+            }
+        }
+
+        #endregion
+
         #region Control events
         private void theCancelButton_Click(object sender, EventArgs e)
         {
@@ -84,6 +116,43 @@
 
         #region Private methods
 
+        private bool HasUnsavedChanges()
+        {
+            return this.savedFieldValues != null
+                && this.savedFieldValues.SequenceEqual(ReadFieldValues(myConfigurationAsLibraryUserControl1)) == false;
+        }
+
+        private static List<string> ReadFieldValues(Control parent)
+        {
+            List<string> values = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase || child is ComboBox || child is DateTimePicker)
+                {
+                    values.Add(child.Text);
+                }
+                else if (child is CheckBox)
+                {
+                    values.Add(((CheckBox)child).CheckState.ToString());
+                }
+                else if (child is RadioButton)
+                {
+                    values.Add(((RadioButton)child).Checked.ToString());
+                }
+                else if (child is CheckedListBox)
+                {
+                    values.Add(string.Join(",", ((CheckedListBox)child).CheckedIndices.Cast<int>()));
+                }
+                else
+                {
+                    // Panels, group boxes and the like only hold further fields.
+                    values.AddRange(ReadFieldValues(child));
+                }
+            }
+
+            return values;
+        }
+
         private void Accept()
         {
             bool isOK = true;
@@ -93,10 +162,12 @@
                 // The save happens before DialogResult is set, so if the save throws, the dialog
                 // stays open instead of reporting OK.
                 myConfigurationAsLibraryUserControl1.SetValuesAndSave();
+                this.savedFieldValues = ReadFieldValues(myConfigurationAsLibraryUserControl1);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
+        // OnFormClosing may still refuse the close; the dialog then stays open.
         private void Cancel()
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
